The photo markup returned by the image action closes an anchor that it never opens, and its alternate text is always empty, even for a named archive photo. The photo also appears at its natural size, so a large scan can overwhelm the page around it. Archive photos should open the full-size file in a new tab when clicked and carry their image name as alternate text. Callers should be able to pass an optional `maxWidth` in pixels, which never enlarges a photo. The default photo stays unlinked with empty alternate text, and all returned markup should be well formed.

Today `WritePhoto` settles on a `src`, then formats a single string around it. That string holds an `img` with `alt=""`, a closing `</img>` and finally a `</a>`. Nothing in the string opens an anchor, so the closing tag matches nothing in the response. `img` is also a void element in HTML, so `</img>` is wrong as well. The leftover `</a>` suggests that a link around the photo was intended at some point, and a link is indeed what a reader of a scanned photo needs.

The other gaps come from the same line. The alternate text is a literal empty string, although `PhotoImage` is at hand and non-empty whenever the archive branch runs. There is also no way to ask for a smaller display, because `GetImage` takes only `imageHash` and `imageName`. A cap on the width and a link to the full file belong together: once a photo can be displayed reduced, the user needs a way to see it at its real size.

I add `maxWidth` to `GetImage` as an optional `int?`. A second `GetImage` overload looks tempting, but MVC selects actions by name, and two public overloads answering the same request would be ambiguous. With an optional parameter, existing URLs keep reaching the same action, and an ordinary two-argument call in C# still compiles. The exceptions would be a call inside an expression tree or a conversion of the method to a two-argument delegate, so a search for such callers is worthwhile, although the action is probably reached by URL.

For the cap I use a `max-width` style and not the `width` attribute. With `width`, a photo 80 pixels wide would be stretched to 200 pixels when a caller asks for 200, whereas `max-width` only shrinks. The browser still downloads the full file, so this is a display limit and not a thumbnail. Producing real thumbnails would need image processing or support from the archive client, which is a much larger step than this need justifies.

The markup moves into two small helpers, one for the image and one for the link, both based on `TagBuilder` from `System.Web.Mvc`, which the controller already uses. I could extend the format string, but it would then need several optional pieces and an encoding call for each value. `TagBuilder` encodes attribute values itself, so the explicit `HttpUtility.HtmlAttributeEncode` call is no longer needed. The image name, which now reaches the output, gets the same treatment as the URL.

The two branches now differ in more than their URL, so each one produces its finished markup. The archive branch retrieves the URI once and uses it for both `src` and `href`, which avoids a second call to the client. The default branch builds only an image with an empty alternate text. A link to the bundled default photo would offer nothing to look at, and the empty text is right for a picture that merely fills a gap.

Take `imageHash` "a1b2" and `imageName` "seal.png", and suppose that the client returns "/archive/a1b2/seal.png". The present output is `<img alt="" src='/archive/a1b2/seal.png'></img></a>`. With `maxWidth` 200, the new output is `<a href="/archive/a1b2/seal.png" target="_blank"><img alt="seal.png" src="/archive/a1b2/seal.png" style="max-width:200px" /></a>`. With an empty `imageHash`, the present lines still end in `</img></a>` around the default photo URL, while the new lines give a lone self-closed `img` with `alt=""`.

A missing `maxWidth` leaves the `style` attribute out, so the photo keeps its natural size. Zero and negative values are treated the same way, because a cap of 0 pixels would hide the photo and a negative `max-width` is not valid CSS. The cap applies to the default photo too, since it occupies the same spot on the page. One thing still has to be checked: if a page already wraps this fragment in its own anchor, the new link would be nested inside it, and that page should drop its wrapper.

Tests should pin down the archive case with and without `maxWidth`, checking that the anchor opens and closes once and that `href` equals `src`. They should also cover an empty hash and an empty name, both of which must give an unlinked default photo. A name containing a double quote should show that the `alt` attribute stays intact, and a `maxWidth` of 0 and of -5 should each yield no `style` attribute.

@@ -2,8 +2,8 @@
  * Serves a read-only display of one administrative dossier template and a small image endpoint.
  * The init request carries the template id from the index, and after the base fill the model's
  * current template is looked up by that same id and disabled for editing. The image action writes
- * an img tag whose source is an archive file URI, or a bundled default photo when the hash or name
- * is missing.
+ * an archive photo as an img tag inside a link that opens the full-size file, or an unlinked
+ * bundled default photo when the hash or name is missing. The caller may cap the displayed width.
  */
 using Newtonsoft.Json;
 using AlneDex.Mvc.Community.Administrativedocuments.Controllers.Generated;
@@ -40,37 +40,63 @@
 
      
 
-        public ActionResult GetImage(string imageHash, string imageName)
+        // maxWidth is in pixels; requests that leave it out get the photo at its natural size.
+        public ActionResult GetImage(string imageHash, string imageName, int? maxWidth = null)
         {
-            WritePhoto(imageHash, imageName);
+            WritePhoto(imageHash, imageName, maxWidth);
             // The markup is written by WritePhoto, so the action returns no further content.
             return new EmptyResult();
         }
 
-        private void WritePhoto(string imageHash, string PhotoImage)
+        private void WritePhoto(string imageHash, string PhotoImage, int? maxWidth)
         {
 
-            string src;
+            string markup;
             RenderCommonAjaxElements = false;
             // Both hash and name must be non-empty; if either is null or empty, the default photo
             // is used.
             if(string.IsNullOrEmpty(imageHash)==false && string.IsNullOrEmpty(PhotoImage)==false)
             {
                 AlneDex.Archive.Client.ClientArchive client = new Archive.Client.ClientArchive();
-                src = client.RetrievePublicFileURI(imageHash, PhotoImage);
+                string src = client.RetrievePublicFileURI(imageHash, PhotoImage);
+                markup = BuildPhotoLink(src, BuildPhotoImage(src, PhotoImage, maxWidth));
             }
             else
             {
-                src = GenerateContentUrl("Images/default_photo.png");
+                // The default photo only fills the gap, so it gets no link and no alternate text.
+                string defaultSrc = GenerateContentUrl("Images/default_photo.png");
+                markup = BuildPhotoImage(defaultSrc, string.Empty, maxWidth);
             }
 
 
             using (var textWriter = CreateHtmlTextWriter())
             {
-                // Attribute-encoding the URL keeps it from breaking out of the quoted src
-                // attribute.
-                textWriter.Write(String.Format("<img alt=\"\" src='{0}'></img></a>", HttpUtility.HtmlAttributeEncode(src)));
+                textWriter.Write(markup);
             }
+        }
+
+        private static string BuildPhotoImage(string src, string alternateText, int? maxWidth)
+        {
+            // TagBuilder attribute-encodes the values, so they stay inside their quotes.
+            TagBuilder image = new TagBuilder("img");
+            image.MergeAttribute("src", src);
+            image.MergeAttribute("alt", alternateText);
+            // max-width shrinks a larger photo but never stretches a smaller one.
+            if (maxWidth.GetValueOrDefault() > 0)
+            {
+                image.MergeAttribute("style", String.Format("max-width:{0}px", maxWidth));
+            }
+            return image.ToString(TagRenderMode.SelfClosing);
+        }
+
+        private static string BuildPhotoLink(string href, string imageMarkup)
+        {
+            TagBuilder link = new TagBuilder("a");
+            link.MergeAttribute("href", href);
+            link.MergeAttribute("target", "_blank");
+            // The inner markup comes from BuildPhotoImage and is already encoded.
+            link.InnerHtml = imageMarkup;
+            return link.ToString();
         }
 
     }
